The backtest report sums the moves, averages them and names the single best and worst one, but it says nothing about how the deals follow each other or how widely they scatter. Two patterns with the same total can look identical although one of them sinks deeply on the way. The full report should also show the spread of the moves, the deepest drawdown for buying and for selling, and the longest series of plus and minus moves. Other code should be able to read these as numbers, and they must never outlive the pattern they describe. Existing figures and the compact report stay as they are.

GetReport walks over the deals, turns each one into a percent move and keeps a handful of running values: the sum, the largest move each way, the sums behind the two averages and the two counts. The total move, the mean, the chances, the extremes, the averages and the plus and minus counts it prints afterwards all come from those values. None of them depends on the order of the deals, and none says how far a typical move lies from the mean.

That is a real gap for a tool that judges patterns. Take four deals with moves of 1.5, -2, -1 and 2.5 percent. The present lines give a total of 1, a mean of 0.25, a largest move of 2.5, a smallest of -2, averages of 2 and -1.5, and two deals on each side. Put the same moves in the order 1.5, -2, 2.5, -1 and every one of those figures is unchanged. Yet in the first order a buyer falls from 1.5 to -1.5, three percent down from the best point, and in the second the worst fall is only two percent.

So the report needs figures that follow the accumulated move from deal to deal. The central one is the drawdown: the greatest distance between the highest accumulated move so far and the current one. I start the high point at zero, so a pattern that loses from its very first deal shows that loss as a drawdown, instead of having the loss quietly become the new starting level.

The report is not written for buyers only. It already speaks of maxBuy and maxSell, and a pattern whose mean is negative is just as interesting to someone who sells after it. One drawdown figure would be misleading there. I therefore keep a low point as well, also starting at zero, and the seller's drawdown is the greatest rise above it. For the first order above the accumulated values are 1.5, -0.5, -1.5 and 1, so the seller's figure is 2.5, from -1.5 up to 1.

The longest series of plus and minus moves answer a simpler question: how many bad outcomes in a row someone has to sit through. Here I follow the rule the counts already use, where a move of exactly zero is a minus deal. A zero move therefore ends a plus series and lengthens a minus series. Any other choice would let the series disagree with the counts printed just above them. The first order gives a longest minus series of 2 and the second gives 1.

The spread is the sample standard deviation of the moves, in the same percent units as the mean. For the four moves the squared distances from 0.25 add up to 13.25; divided by three and rooted, that is 2.10159 after rounding to five places. Next to a mean of 0.25 this tells the reader at once that the mean is weak evidence. With a single deal there is nothing to divide by, so I report 0 in that case.

I could compute the spread from a sum of squares minus the squared mean, but with nearly equal moves that subtraction can dip slightly below zero through rounding, and the root would not be a number. Updating the mean and the squared distances deal by deal avoids this, because every addend is a product of two factors with the same sign, and it needs no second pass over the deals.

GetReport already declares about a dozen locals before it does any work, and one of them shadows the profit field, which takes a comment to explain. Adding the high point, the low point, two current series and two longest ones, the mean and the squares would make it hard to follow. I prefer to move the accumulation into a small private class with one method that accepts a move, and leave GetReport with reading deals and writing text. The shadowing local disappears along the way.

The existing arithmetic moves over unchanged: the same sum in the same order, the same strict comparisons for the largest moves, and averages that stay 0 when their side has no deals. The mean and the two chances are still divided by the number of deals that were read, while the printed total and _Deal still come from the length of FindInTest. Those two counts were one reused variable; giving them separate homes makes the difference plain without altering either.

I considered a ratio of gains to losses too, but leave it out. It follows from the averages and counts the report already prints, and it has no sensible value when there are no minus moves. The new figures are ones a reader cannot work out from the present text at all.

The numbers also have to be available outside the text. The tracker form already compares profit and _Math with thresholds and _Deal with a minimum, so a filter on drawdown is a natural next step, and parsing it out of a Russian sentence would be a poor way to get there. I expose them as public fields beside profit, rounded exactly as the report prints them: three places for the drawdowns, like the total, and five for the spread, like the mean.

Stale values need care. A test without matches leaves GetReport early, so the new fields are cleared before that return, next to _Deal and _Math. SetPattern has to clear them as well, before listeners are told, since they describe the previous pattern. It resets only _Deal among the numbers today and leaves _Math and profit alone; I keep that as it is, because the tracker reads both and a change there deserves its own decision.

For callers the visible difference is five more lines in the full report, placed after the counts of plus and minus moves and before the closing total. The compact report keeps its wording and its figures, which matters because the tracker shows it in a small box. Anything that reads the full report by line position would be affected; it is probably only displayed, but that still has to be checked. The drawdown is also measured between closed deals, so a dip inside a deal does not appear, and the field comment says so.

Tests should pin both orders of the four moves: the old figures equal in both, the buyer's drawdown 3 against 2, the longest minus series 2 against 1, and the seller's drawdown 2.5 in each. A single deal from 200 to 203 should give a spread of 0, a buyer's drawdown of 0, a seller's drawdown of 1.5 and series of 1 and 0. A zero move between two plus moves should break their series. Finally, a test without matches and a fresh SetPattern after a successful test should both leave all five numbers at 0.

@@ -4,7 +4,8 @@
  * BeckTest then scans Book, which must be assigned first and needs Pat set, for candles matching
  * Pat outside clearing times. For each match it records the entry open and exit close, marks the
  * matched candles and hands the deals to GetReport. GetReport fills report, shortReport, profit,
- * _Math and _Deal. NewPatternSetEvent fires after a successful SetPattern and after every BeckTest
+ * _Math, _Deal and the risk numbers: deviation, both drawdowns and the longest runs.
+ * NewPatternSetEvent fires after a successful SetPattern and after every BeckTest
  * so listeners can refresh.
  */
 using System;
@@ -47,6 +48,23 @@
         /// </summary>
         public double _Math;
         public double profit;
+        /// <summary>
+        /// Sample standard deviation of the moves in percent, rounded to 5 places; 0 for fewer than
+        /// two deals.
+        /// </summary>
+        public double deviation;
+        /// <summary>
+        /// Deepest fall of the summed move from its highest point, and for selling its greatest rise
+        /// from the lowest point. Both are in percent, rounded to 3, and measured between closed
+        /// deals only, so a dip inside a deal is not seen.
+        /// </summary>
+        public double drawdownBuy;
+        public double drawdownSell;
+        /// <summary>
+        /// Longest unbroken series of plus and of minus deals.
+        /// </summary>
+        public int maxPlusRun;
+        public int maxMinusRun;
 
         public event Action NewPatternSetEvent;
 
@@ -80,6 +98,7 @@
             // told.
             report = "Не исследован";
             shortReport = "Не исследован";
+            ResetRisk();
             _Deal = 0;
             if (NewPatternSetEvent != null)
             {
@@ -155,26 +174,30 @@
         }
 
         /// <summary>
+        /// Clears the risk numbers, which describe one pattern and one test only.
+        /// </summary>
+        void ResetRisk()
+        {
+            deviation = 0;
+            drawdownBuy = 0;
+            drawdownSell = 0;
+            maxPlusRun = 0;
+            maxMinusRun = 0;
+        }
+
+        /// <summary>
         /// Получает отчет из исследованного паттерна
         /// </summary>
         void GetReport(FractalPattern[] FindInTest, double[][] AllDeal, int outTime, string[][] arrayDealForReport)
         {
-            int kol = 0;
-            // This local sum shadows the profit field, which is set only after rounding.
-            double profit = 0;
+            DealStatistic statistic = new DealStatistic();
             double math;
             double trueChanse;
             double falseChanse;
-            double maxBuy = 0;
-            double maxSell = 0;
-            double middleBuy = 0;
-            double middleSell = 0;
-            int plusDeal = 0;
-            int minusDeal = 0;
-            double delta;
             _Deal = 0;
             _Math = 0;
             this.profit = 0;
+            ResetRisk();
 
             if (FindInTest == null)
             {
@@ -190,73 +213,134 @@
                 {
                     break;
                 }
-                kol++;
                 // Percent move from entry to exit. For example, open 200 and close 203 give 203 /
                 // 200 * 100 - 100 = 1.5.
-                delta = (AllDeal[i][1] / AllDeal[i][0] * 100 - 100);
-                profit += delta;
-
-                // maxBuy and maxSell start at 0, so each stays 0 when no move has its sign.
-                if (delta > maxBuy)
-                {
-                    maxBuy = delta;
-                }
-                if (delta < maxSell)
-                {
-                    maxSell = delta;
-                }
-                // A move of exactly 0 counts as a minus deal.
-                if (delta > 0)
-                {
-                    middleBuy += delta;
-                    plusDeal++;
-                }
-                else
-                {
-                    middleSell += delta;
-                    minusDeal++;
-                }
-            }
-
-            if (minusDeal != 0)
-            {
-                middleSell = middleSell / minusDeal;
-            }
-            if (plusDeal != 0)
-            {
-                middleBuy = middleBuy / plusDeal;
-            }
-
-            math = profit / kol;
-            trueChanse = Convert.ToDouble(plusDeal) / Convert.ToDouble(kol);
-            falseChanse = Convert.ToDouble(minusDeal) / Convert.ToDouble(kol);
-
-            // Reused as the formation count for the report lines and _Deal.
-            kol = FindInTest.Length;
+                statistic.Add(AllDeal[i][1] / AllDeal[i][0] * 100 - 100);
+            }
+
+            math = statistic.profit / statistic.kol;
+            trueChanse = Convert.ToDouble(statistic.plusDeal) / Convert.ToDouble(statistic.kol);
+            falseChanse = Convert.ToDouble(statistic.minusDeal) / Convert.ToDouble(statistic.kol);
+
+            // The formation count for the report lines and _Deal; statistic.kol counts the deals
+            // that were read.
+            int kol = FindInTest.Length;
             report = PatternStatic.GetFirstString(outTime);
             report += "Всего найдено формаций: " + kol + "\r\n\r\n";
-            report += "Общее движение после всех формаций в %: " + Convert.ToString(Math.Round(profit, 3)) + ";\r\n";
-            this.profit = Math.Round(profit, 3);
+            report += "Общее движение после всех формаций в %: " + Convert.ToString(Math.Round(statistic.profit, 3)) + ";\r\n";
+            this.profit = Math.Round(statistic.profit, 3);
             report += "Мат. ожидание: " + Convert.ToString(Math.Round(math, 5)) + ";\r\n";
             _Math = Math.Round(math, 5);
             report += "Шанс движения в плюс: " + Convert.ToString(Math.Round(trueChanse, 3)) + ";\r\n";
             report += "Шанс движения в минус: " + Convert.ToString(Math.Round(falseChanse, 3)) + ";\r\n";
-            report += "Максимальное движение в плюс: " + Convert.ToString(Math.Round(maxBuy, 3)) + ";\r\n";
-            report += "Максимальное движение в минус: " + Convert.ToString(Math.Round(maxSell, 3)) + ";\r\n";
-            report += "Среднее движение в плюс: " + Convert.ToString(Math.Round(middleBuy, 3)) + ";\r\n";
-            report += "Среднее движение в минус: " + Convert.ToString(Math.Round(middleSell, 3)) + ";\r\n";
-            report += "Движений в плюс: " + Convert.ToString(plusDeal) + ";\r\n";
-            report += "Движений в минус: " + Convert.ToString(minusDeal) + ";\r\n";
+            report += "Максимальное движение в плюс: " + Convert.ToString(Math.Round(statistic.maxBuy, 3)) + ";\r\n";
+            report += "Максимальное движение в минус: " + Convert.ToString(Math.Round(statistic.maxSell, 3)) + ";\r\n";
+            report += "Среднее движение в плюс: " + Convert.ToString(Math.Round(statistic.GetMiddleBuy(), 3)) + ";\r\n";
+            report += "Среднее движение в минус: " + Convert.ToString(Math.Round(statistic.GetMiddleSell(), 3)) + ";\r\n";
+            report += "Движений в плюс: " + Convert.ToString(statistic.plusDeal) + ";\r\n";
+            report += "Движений в минус: " + Convert.ToString(statistic.minusDeal) + ";\r\n";
+
+            deviation = Math.Round(statistic.GetDeviation(), 5);
+            drawdownBuy = Math.Round(statistic.drawdownBuy, 3);
+            drawdownSell = Math.Round(statistic.drawdownSell, 3);
+            maxPlusRun = statistic.plusRun;
+            maxMinusRun = statistic.minusRun;
+            report += "Разброс движений в %: " + Convert.ToString(deviation) + ";\r\n";
+            report += "Максимальная просадка при покупке в %: " + Convert.ToString(drawdownBuy) + ";\r\n";
+            report += "Максимальная просадка при продаже в %: " + Convert.ToString(drawdownSell) + ";\r\n";
+            report += "Максимум движений в плюс подряд: " + Convert.ToString(maxPlusRun) + ";\r\n";
+            report += "Максимум движений в минус подряд: " + Convert.ToString(maxMinusRun) + ";\r\n";
             report += "Всего: " + Convert.ToString(kol) + ";\r\n";
             report += PatternStatic.GetOutStatisticFromAllPatterns(arrayDealForReport);
 
             _Deal = kol;
             shortReport = "";
             shortReport += "All: " + kol + "\r\n";
-            shortReport += "Move" + Convert.ToString(Math.Round(profit, 3)) + ";\r\n";
+            shortReport += "Move" + Convert.ToString(Math.Round(statistic.profit, 3)) + ";\r\n";
             shortReport += "Math: " + Convert.ToString(Math.Round(math, 5)) + ";\r\n";
-            shortReport += "Plus: " + Convert.ToString(plusDeal) + ";\r\n";
-            shortReport += "Minus: " + Convert.ToString(minusDeal) + ";\r\n";
+            shortReport += "Plus: " + Convert.ToString(statistic.plusDeal) + ";\r\n";
+            shortReport += "Minus: " + Convert.ToString(statistic.minusDeal) + ";\r\n";
+        }
+
+        /// <summary>
+        /// Accumulates the percent moves of the deals; they must be added in the order of the deals,
+        /// because the drawdowns and the runs depend on it.
+        /// </summary>
+        private class DealStatistic
+        {
+            public int kol;
+            public double profit;
+            public double maxBuy;
+            public double maxSell;
+            public int plusDeal;
+            public int minusDeal;
+            public int plusRun;
+            public int minusRun;
+            public double drawdownBuy;
+            public double drawdownSell;
+
+            double sumBuy;
+            double sumSell;
+            int currentPlusRun;
+            int currentMinusRun;
+            // Both start at 0, so a loss on the very first deal already counts as a drawdown.
+            double highest;
+            double lowest;
+            double mean;
+            double squares;
+
+            public void Add(double delta)
+            {
+                kol++;
+                profit += delta;
+
+                // maxBuy and maxSell start at 0, so each stays 0 when no move has its sign.
+                maxBuy = delta > maxBuy ? delta : maxBuy;
+                maxSell = delta < maxSell ? delta : maxSell;
+
+                // A move of exactly 0 counts as a minus deal, in the runs too.
+                if (delta > 0)
+                {
+                    sumBuy += delta;
+                    plusDeal++;
+                    currentPlusRun++;
+                    currentMinusRun = 0;
+                }
+                else
+                {
+                    sumSell += delta;
+                    minusDeal++;
+                    currentMinusRun++;
+                    currentPlusRun = 0;
+                }
+                plusRun = Math.Max(plusRun, currentPlusRun);
+                minusRun = Math.Max(minusRun, currentMinusRun);
+
+                highest = Math.Max(highest, profit);
+                lowest = Math.Min(lowest, profit);
+                drawdownBuy = Math.Max(drawdownBuy, highest - profit);
+                drawdownSell = Math.Max(drawdownSell, profit - lowest);
+
+                // Updated deal by deal, so squares never falls below 0 through rounding.
+                double step = delta - mean;
+                mean += step / kol;
+                squares += step * (delta - mean);
+            }
+
+            public double GetMiddleBuy()
+            {
+                return plusDeal != 0 ? sumBuy / plusDeal : 0;
+            }
+
+            public double GetMiddleSell()
+            {
+                return minusDeal != 0 ? sumSell / minusDeal : 0;
+            }
+
+            public double GetDeviation()
+            {
+                return kol > 1 ? Math.Sqrt(squares / (kol - 1)) : 0;
+            }
         }
     }
 }
